A race limit in Param2 that is blank but not empty, or is not an integer, makes DecHRDAll throw while its parameters are being set. One bad table cell should not break skill setup. Treat blank text as no race limit. With an unreadable limit, the skill should affect nobody, not every race, and setup should finish without an exception. Valid values must behave as they do now.

SetParameters only treats a null or empty Param2 as "no race limit". Everything else goes straight to int.Parse, so a cell holding two spaces, "1,2" or a number too large for an int throws a FormatException or OverflowException out of the method. By then base.SetParameters has run and fDecRate is assigned, but Race still has whatever value it had before. The skill is left half configured, and whoever is setting it up gets an exception over a targeting detail.

The two kinds of bad text deserve different answers. Whitespace alone carries no information, and someone who clears a table cell but leaves a space almost certainly means the same as an empty one, so I read it as eRace.None. Text such as "1,2" is different, because the author wanted some limit and we cannot tell which. Falling back to None there would be the shortest fix, but it would turn a restricted debuff into one that hits every race, so a typo would make the skill stronger. Having the skill affect nobody is the safer failure, and it still shows up in play as a skill that does nothing.

That outcome cannot be stored in Race itself, since None already means unrestricted and I don't want to invent an enum value that might collide with a real one. A separate flag, bRaceReadable, records whether the limit was understood, and a small helper, ReadRaceLimit, fills Race and returns that flag. Tick checks the flag before the race and target checks. A unit then fails the condition in the ordinary way, so if parameters are set again with a bad value, units already affected lose the effect on the next scan, just like units that fail the other checks. GetAddHitRate_Value probably only matters for units held as targets, so I leave it alone, though that is worth confirming against the base class.

Take Param2 as "  ". Today int.Parse throws; afterwards Race is None, the flag is true, and the skill has no race limit. For "1,2" today there is also an exception; afterwards the flag is false and no unit passes the condition in Tick. For "3" or " 3 " both versions produce (ResCreature.eRace)3, because int.TryParse accepts the same surrounding whitespace and the same number format as int.Parse. An integer that matches no defined race is still cast as before. I don't reject it, because that would change the handling of input that parses today.

Tests should pin down null, empty and whitespace-only text giving no limit, a plain and a padded integer giving the same race, and "1,2" and an oversized number finishing setup with no unit gaining the effect. One more should set a good limit, let a unit become a target, then set a bad one and check that the unit is dropped on the following tick. Setting a valid limit after a bad one should make the skill work again, since the flag is reassigned on every call.

@@ -21,6 +21,8 @@
 	float fDecRate										{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
 
 	ResCreature.eRace Race;
+	// False when Param2 holds text that is not a race id; the skill then affects nobody.
+	bool bRaceReadable = true;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -28,9 +30,25 @@
 		// Negated: Param1 of 10 gives -0.10 through GetAddHitRate_Value.
 		fDecRate = -(float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
-		// An empty Param2 means no race limit; otherwise it must be an integer race id.
-		if (string.IsNullOrEmpty(Res_Skill.Param2))		Race = ResCreature.eRace.None;
-		else											Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+		bRaceReadable = ReadRaceLimit(Res_Skill.Param2, out Race);
+	}
+
+	/// <summary>
+	/// Blank text means no race limit; otherwise it must be an integer race id.
+	/// Returns false when the text is neither, so that a typo never widens the skill to every race.
+	/// </summary>
+	static bool ReadRaceLimit(string strRace, out ResCreature.eRace eLimit)
+	{
+		eLimit = ResCreature.eRace.None;
+		if (string.IsNullOrEmpty(strRace) || strRace.Trim().Length == 0)
+			return true;
+
+		int iRace;
+		if (!int.TryParse(strRace, out iRace))
+			return false;
+
+		eLimit = (ResCreature.eRace)iRace;
+		return true;
 	}
 
 	public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -82,8 +100,11 @@
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit unit = GC.GetCurrentAreaUnit(i);
-			// A unit that fails either check loses the effect on this tick.
-			if (IsNoneOrSameRace(unit, Race) && Owner.IsCanTarget(unit, false, true, false, true, false))
+			// A unit that fails any check loses the effect on this tick.
+			// With an unreadable race limit every unit fails.
+			if (bRaceReadable
+				&& IsNoneOrSameRace(unit, Race)
+				&& Owner.IsCanTarget(unit, false, true, false, true, false))
 			{
 				TargetElement targetElement = FindTarget(unit);
 				if (targetElement == null)
